When a logger fails the licence check, the registration dialog gives the user no usable way to identify which logger it is. The product name, MAC address and terminal ID are pasted onto the front of the prompt text. The MAC and the terminal ID run together with no separator, and the text cannot be selected or copied. Calling the status setter a second time stacks another prefix on top. The user needs to see these details clearly, on separate lines, and copy them for a support request. The prompt text and the always-refused registration button must stay exactly as they are.

Today `setLoggerStatus` builds one string from the logger status and puts it in front of `label1.Text`. That string is the product name, then `" ("`, then `status.mac` and `status.terminal_id` with nothing between them, then `")\r\n"`. There are three problems with this. First, the two identifiers become one unbroken run of characters, so you cannot tell where the MAC ends and the terminal ID begins. Second, the text sits in a `Label`, so the user can read it but cannot select or copy it. Third, the method prepends to whatever the label already holds, so a second call doubles the prefix.

Here is an example. Suppose the status has product name "LG-1", MAC "0A1B2C3D4E5F" and terminal ID "007". After one call the label reads "LG-1 (0A1B2C3D4E5F007)" followed by the registration prompt. After a second call it reads "LG-1 (0A1B2C3D4E5F007)" twice, and then the prompt.

I will move the logger identification out of the prompt label and into a read-only, multi-line `TextBox` of its own, with a button beside the dialog buttons that copies the contents to the clipboard. `label1` goes back to holding only its fixed prompt. `setLoggerStatus` will assign the box's text instead of concatenating onto anything, so repeated calls are harmless. With the example values, the box holds "製品: LG-1", "MAC: 0A1B2C3D4E5F" and "端末ID: 007" on three lines, and the label keeps only the prompt. A second call produces exactly the same result.

I considered a lighter fix: put a separator between `mac` and `terminal_id` and leave everything in the label. That fixes the readability problem but not copying, and not the accumulation on repeated calls. Making the label selectable is not an option for a WinForms `Label`. A read-only `TextBox` is the usual control for text the user can select but not change, and it also gives keyboard selection for free. An explicit copy button still helps, because most users will not think to select text inside a dialog.

The copy button starts disabled and is enabled only once `setLoggerStatus` has filled in the box. This matters because one part of the program creates this dialog without ever calling `setLoggerStatus`. In that case the box stays empty, and `Clipboard.SetText` would throw an `ArgumentNullException` on an empty string. The click handler also returns early if the text is empty, as a second safeguard. `Clipboard.SetText` can raise an `ExternalException` when another process holds the clipboard. I catch that one case and show a short message with `MessageBox.Show`, in the same style the registration handler already uses.

`status.mac` and `status.terminal_id` are only ever concatenated into strings, both now and after the change. A null value therefore still gives an empty segment rather than an exception, as it does today.

The registration path stays untouched. `button_regist_Click` still shows the same message and sets `DialogResult.Cancel`. The cancel button keeps `DialogResult.Cancel` and stays the form's `CancelButton`. Nothing is written to settings.

For the layout, `label1` stays at (12, 12) with size 360×48. The new box goes directly below it at (12, 66), with the same 360 width and a height of 48. That fits three lines at this form's 12-pixel font scale. The dialog buttons move from y=72 down to y=120, keeping their x positions of 216 and 297. The copy button sits at the left on the same row. The client height grows from 107 to 155. The two existing buttons keep tab indices 0 and 1 so the default focus does not change. The copy button and the box take 2 and 3. Both new controls are added to `Controls` and given names in the same way the designer-style code names the others.

Outside this class, little has to change. The signature of `setLoggerStatus` and the parameterless constructor stay as they are. The caller that passes `cmdSet.getLoggerStatus()` keeps compiling and now gets the structured display. The caller that never sets a status gets the same prompt as before, an empty details box and a disabled copy button.

A test should pin down three things. Calling `setLoggerStatus` twice with the same status leaves identical box text and an unchanged `label1.Text`. The box text keeps the MAC and the terminal ID on separate lines. The copy button is disabled on a fresh dialog and enabled after a status is set. It is also worth checking by hand that pressing the register button still shows the refusal message and closes the dialog with Cancel.

@@ -15,6 +15,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button_regist;
         private System.Windows.Forms.Button button_cancel;
+        private System.Windows.Forms.TextBox textBox_logger;
+        private System.Windows.Forms.Button button_copy;
 
         public Form_747ProSRegist()
         {
@@ -26,6 +28,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.button_regist = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
+            this.textBox_logger = new System.Windows.Forms.TextBox();
+            this.button_copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -35,9 +39,29 @@
             this.label1.Size = new System.Drawing.Size(360, 48);
             this.label1.Text = "このロガーのライセンスが登録されていません。ライセンスを登録しますか。";
             // 
+            // textBox_logger
+            // 
+            this.textBox_logger.Location = new System.Drawing.Point(12, 66);
+            this.textBox_logger.Multiline = true;
+            this.textBox_logger.Name = "textBox_logger";
+            this.textBox_logger.ReadOnly = true;
+            this.textBox_logger.Size = new System.Drawing.Size(360, 48);
+            this.textBox_logger.TabIndex = 3;
+            // 
+            // button_copy
+            // 
+            this.button_copy.Enabled = false;
+            this.button_copy.Location = new System.Drawing.Point(12, 120);
+            this.button_copy.Name = "button_copy";
+            this.button_copy.Size = new System.Drawing.Size(110, 23);
+            this.button_copy.TabIndex = 2;
+            this.button_copy.Text = "情報をコピー";
+            this.button_copy.UseVisualStyleBackColor = true;
+            this.button_copy.Click += new System.EventHandler(this.button_copy_Click);
+            // 
             // button_regist
             // 
-            this.button_regist.Location = new System.Drawing.Point(216, 72);
+            this.button_regist.Location = new System.Drawing.Point(216, 120);
             this.button_regist.Name = "button_regist";
             this.button_regist.Size = new System.Drawing.Size(75, 23);
             this.button_regist.TabIndex = 0;
@@ -48,7 +72,7 @@
             // button_cancel
             // 
             this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button_cancel.Location = new System.Drawing.Point(297, 72);
+            this.button_cancel.Location = new System.Drawing.Point(297, 120);
             this.button_cancel.Name = "button_cancel";
             this.button_cancel.Size = new System.Drawing.Size(75, 23);
             this.button_cancel.TabIndex = 1;
@@ -60,7 +84,9 @@
             this.CancelButton = this.button_cancel;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(384, 107);
+            this.ClientSize = new System.Drawing.Size(384, 155);
+            this.Controls.Add(this.button_copy);
+            this.Controls.Add(this.textBox_logger);
             this.Controls.Add(this.button_cancel);
             this.Controls.Add(this.button_regist);
             this.Controls.Add(this.label1);
@@ -75,7 +101,26 @@
 
         public void setLoggerStatus(LoggerStatus status)
         {
-            label1.Text = status.product_name + " (" + status.mac + status.terminal_id + ")\r\n" + label1.Text;
+            textBox_logger.Text = "製品: " + status.product_name + "\r\n"
+                + "MAC: " + status.mac + "\r\n"
+                + "端末ID: " + status.terminal_id;
+            button_copy.Enabled = true;
+        }
+
+        private void button_copy_Click(object sender, EventArgs e)
+        {
+            if( textBox_logger.Text.Length == 0 )
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText( textBox_logger.Text );
+            }
+            catch( System.Runtime.InteropServices.ExternalException )
+            {
+                MessageBox.Show( "クリップボードにコピーできませんでした。" );
+            }
         }
 
         private void button_regist_Click(object sender, EventArgs e)
